In the seediary clues view, the guess kept for a resource can differ from the one painted on the map. The sliders can rest between whole numbers. The map is tested against those exact positions, while the stored guess has its fractions cut off. A player who returns to a resource can therefore see cells highlighted that were not highlighted before, without having moved anything. The stored guess should be the nearest whole numbers to the slider positions, for negative values too. The map should always show that same guess, including when no resource is selected.

The view does two things with the three sliders, and it reads them differently each time. UpdateValuesForLocalPlayer casts MinValue and MaxValue to int before storing them under the selected resource. UpdateMap passes the raw MinValue and MaxValue to InBetweenOrEqual. The comment above the casts says that the slider values are floats and gives 4.7 becoming 4 as its example, so the two readings part ways whenever a handle rests between whole numbers.

Take a humidity slider at 3.6 to 6.7. The casts store 3 to 6. The map is tested against 3.6 to 6.7, so of the whole-number humidities only 4, 5 and 6 come out positive. When the resource is chosen again, the stored guess goes back into the sliders as 3 to 6, and cells with humidity 3 turn positive as well. The player has changed nothing, yet the map says something new.

Negative values go wrong at the other end, because a cast cuts towards zero. A temperature range of -3.6 to -1.4 is stored as -3 to -1. The painted map leaves out -1, since -1 is above -1.4, but the stored guess includes it. So the lower bound drifts for positive values and the upper bound for negative ones, and correcting only one end would not be enough.

The cause is that nothing defines what whole-number range a slider position stands for. I want one definition that both the storing and the painting go through. WithSliderRanges fills the humidity, temperature and shade limits of a condition from the sliders, and GetRoundedRange turns one slider into a whole-number pair. UpdateValuesForLocalPlayer applies it to the condition it has already fetched, so any other fields of an existing guess still survive. UpdateMap applies it to a default condition, because it only needs the three ranges.

I choose rounding to the nearest whole number over keeping the cast. Painting with the cast values would also make the two agree, but a handle at 4.7 would still count as 4 when the player has all but reached 5, and negative positions would still lean the other way. Taking the ceiling of the minimum and the floor of the maximum would reproduce today's painting for whole-number cells, but 3.2 to 3.8 would become 4 to 3, an inverted range that is a poor thing to store. With rounding, that slider gives 3 to 4.

Rounding also keeps the order of the bounds. Mathf.RoundToInt sends exact halves to the even neighbour, so 3.5 and 4.5 both become 4, but a smaller input never gives a larger result than a bigger one. A minimum that is not above the maximum therefore stays that way. A narrow range such as 3.6 to 4.2 becomes 4 to 4, which still matches cells with the value 4 because the comparison includes its ends.

Under the new lines the first example stores 4 to 7 and paints humidities 4, 5, 6 and 7. The negative example stores -4 to -1 and paints exactly those four whole values. Loading either one back gives the sliders whole numbers, and rounding a whole number leaves it alone, so the map stays the same on every later visit.

There is one visible difference while dragging: the painted area now changes as a handle passes the halfway point between two whole numbers, instead of at its raw position. That follows from showing the guess that is kept. The handle itself may still rest between whole numbers until the resource is loaded again. I leave it there, because setting the slider from inside its own change handler could raise further change events. If the slider has a label showing decimals, it is worth checking that it does not look at odds with the map.

With no selection, UpdateValuesForLocalPlayer still returns before storing, and the map is still painted from the sliders, now rounded in the same way. The option buttons on the book page call OnSelectionChange with their resource, and that entry point keeps its signature and meaning. Guesses that are already stored are whole numbers and keep the same shape, so nothing needs converting. The opening comment and the ones beside the comparison change to describe the shared range, and the truncation remark goes because it would be false.

A test should place the humidity slider at 3.6 to 6.7 with a resource selected, then check that the stored limits are 4 and 7 and that cells with humidity 3 are negative while 4 and 7 are positive, given that shade and temperature match. It should then choose another resource, return to the first, and expect the same tiles. A second case with -3.6 to -1.4 on temperature pins the negative side, and one with 3.2 to 3.8 pins that the bounds never cross.

@@ -3,8 +3,9 @@
  * with three double sliders, and paints a highlighter tilemap showing which cells fall inside that
  * range. Start sizes the sliders from every known replantation condition. Choosing a resource
  * loads the player's stored guess into the sliders. Each slider change writes the guess back into
- * the local player's predicted conditions and then repaints. The painted map is cleared when the
- * component is disabled.
+ * the local player's predicted conditions and then repaints. Slider positions are rounded to whole
+ * numbers in the same way for storing and for painting, so the map always shows the guess that is
+ * kept. The painted map is cleared when the component is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,11 +104,7 @@
         // An existing guess is reused so its other fields survive; otherwise the global limits
         // seed it.
         PlantationSettings.PlantationCondition condition = GameManager.main.localPlayer.predictedReplantationConditions.GetValueOrDefault(selection, GetPlantationConditionLimits());
-        // The int casts truncate the float slider values, e.g. 4.7 becomes 4.
-        condition.humidityLimits = new Vector2Int((int)humiditySlider.MinValue, (int)humiditySlider.MaxValue);
-        condition.temperatureLimits = new Vector2Int((int)temperatureSlider.MinValue, (int)temperatureSlider.MaxValue);
-        condition.shadeLimits = new Vector2Int((int)shadeSlider.MinValue, (int)shadeSlider.MaxValue);
-        GameManager.main.localPlayer.predictedReplantationConditions[selection] = condition;
+        GameManager.main.localPlayer.predictedReplantationConditions[selection] = WithSliderRanges(condition);
     }
 
     public void ReloadSettings()
@@ -122,6 +119,29 @@
         UpdateMap();
     }
 
+    /// <summary>
+    /// Returns the given condition with its humidity, temperature and shade limits replaced by the
+    /// ranges the sliders currently stand for. Storing and painting both go through here so they
+    /// cannot disagree about the guess.
+    /// </summary>
+    private PlantationSettings.PlantationCondition WithSliderRanges(PlantationSettings.PlantationCondition condition)
+    {
+        condition.humidityLimits = GetRoundedRange(humiditySlider);
+        condition.temperatureLimits = GetRoundedRange(temperatureSlider);
+        condition.shadeLimits = GetRoundedRange(shadeSlider);
+        return condition;
+    }
+
+    /// <summary>
+    /// Rounds both ends of a slider to the nearest whole number. Example: 3.6 to 6.7 gives (4,7)
+    /// and -3.6 to -1.4 gives (-4,-1). Rounding never puts the minimum above the maximum, even for
+    /// a range that lies between two whole numbers: 3.2 to 3.8 gives (3,4).
+    /// </summary>
+    private static Vector2Int GetRoundedRange(DoubleSlider slider)
+    {
+        return new Vector2Int(Mathf.RoundToInt(slider.MinValue), Mathf.RoundToInt(slider.MaxValue));
+    }
+
     [Button]
     public void ClearAllTiles()
     {
@@ -147,6 +167,9 @@
         TileBase[] tileArray = new TileBase[bounds.size.x * bounds.size.y];
         // Starts at -1 because it is incremented before use, making the first cell index 0.
         int index = -1;
+        // Cells are tested against the rounded ranges that get stored, not the raw slider positions,
+        // so the map looks the same when the guess is loaded again.
+        PlantationSettings.PlantationCondition guess = WithSliderRanges(default(PlantationSettings.PlantationCondition));
         foreach (var cell in bounds.allPositionsWithin)
         {
             index++;
@@ -165,11 +188,11 @@
             var shade = GameManager.main.plantationSettings.GetShade(cell, topologyTiles);
             var temperature = GameManager.main.plantationSettings.GetTemperature(cell, topologyTiles);
 
-            // A cell is positive only when all three values fall within their slider ranges;
-            // failing any one paints it negative.
-            if (humidity.InBetweenOrEqual(humiditySlider.MinValue, humiditySlider.MaxValue) &&
-                shade.InBetweenOrEqual(shadeSlider.MinValue, shadeSlider.MaxValue) &&
-                temperature.InBetweenOrEqual(temperatureSlider.MinValue, temperatureSlider.MaxValue))
+            // A cell is positive only when all three values fall within the guessed ranges, ends
+            // included; failing any one paints it negative.
+            if (humidity.InBetweenOrEqual(guess.humidityLimits.x, guess.humidityLimits.y) &&
+                shade.InBetweenOrEqual(guess.shadeLimits.x, guess.shadeLimits.y) &&
+                temperature.InBetweenOrEqual(guess.temperatureLimits.x, guess.temperatureLimits.y))
             {
                 tileArray[index] = positiveTile;
             }
